When a pop-up note is requested while another one is still on screen, the new note replaces it at once and the player may never get to read the first. If several are requested together, only the last is seen. Notes should be shown one after another instead. A backlog must not hold up newer notes for long or grow without limit, so dropping the oldest waiting ones is acceptable. Asking again for a text that is already showing or waiting should not show it twice. A single note must look and last as it does today.

The trouble sits in `Note`. It takes a text and a time, sets `_note.step` back to zero, stores the time and goes on to set up the pop-up. Nothing at its start asks whether a note is already up. There is one step and one time for all notes, so a second request simply takes over the state of the first, and the first text is gone with no trace that it was ever asked for.

Take a note "A" with the standard time of 2, and a note "B" with the same time requested when A has been fully open for 0.5. Under the present lines the step goes back to 0 at that moment, and B opens from scale 0 in A's place. A has been readable for a quarter of its time. If both requests fall in the same frame, A is never drawn at all, because no update runs between them.

What is missing is a place to keep a request until the display is free. I give `_Note` a small entry type holding a text and a time, and a queue of such entries called `waiting`. The text now on display also has to be remembered, since at present only the label receives it, and I want to compare requests with it without reading back from a label that language handling may have altered.

The setup that `Note` does today is still right for putting a note on screen, so I keep that body and let it become the private `Note_Begin`. `Note` keeps its name, its parameters and its accessibility, so callers need no change. It becomes a short decision: if no note is active, begin at once; if the request repeats something showing or waiting, absorb it; otherwise let it wait. The first branch is the common case, and it runs the same setup as now, in the same call.

The natural point to move on is the end of the close step. Today, once the background alpha is at or below zero, `is_Active` is cleared and `note_Root` is switched off. That becomes a call to `Note_Next`, which takes the oldest waiting entry and begins it, or does exactly those two things when nothing waits. Staying active between two notes matters: if the flag dropped for even a moment, a request arriving then would jump ahead of those already waiting.

A plain queue brings a problem of its own, which is delay. A note opens at 5 per unit of time, so about 0.2, and closes by 0.75 times 2 per unit from 0.75, so about 0.5. With a standard stay of 2, each note ahead costs roughly 2.7. Three of them would put the newest more than 8 behind the event it describes, which for a pop-up is nearly useless.

`Times` already has a short value of 1 beside the standard 2, and I use it as the ceiling for the stay while anything waits. `Note_Stay_Time` works this out on every update rather than when the note begins, because a second request usually arrives after the first note is already open. A time that is already 1 or less is left alone, so the rule can only shorten a stay. The last note in a run has nothing behind it and keeps the full time it was given.

Going back to A and B: when B arrives at 0.5, A's stay becomes 1 instead of 2, so A remains open for another 0.5, fades out, and B then opens and stays for its full 2. Had B arrived at 1.4, A would already be past the shortened stay and would start closing on the next update. That is a little abrupt, but A has been readable for longer than the short time by then, and it still fades out instead of vanishing.

The queue also needs a bound. I set `waiting_Max` to 3, which with the shortened stay puts the newest request about 5.1 behind in the worst case. When the queue is full, I drop the oldest waiting entry and not the incoming one, since the latest news is the most likely to still be true. Five different requests "A" to "E" in one frame show only E today. With the new lines A begins, B, C and D wait, and E pushes B out, so the player sees A, C, D and E.

Repeats need separate care. A button that answers every tap with the same note would otherwise fill the queue with copies and push out everything else. If the text matches the note on screen and that note is opening or staying, the request is absorbed: the note takes the new time and its stay timer starts over. Today such a repeat makes the note pop open again from nothing, so this is a visible difference, though the text remains readable throughout and that suits the purpose better.

There is a trap in restarting the timer. If B waits while A is repeated again and again, each repeat would prolong A, and B would never appear. So the timer and time are touched only when the queue is empty; otherwise a repeat of A is absorbed without effect. A repeat of a waiting text keeps its place in the queue and just takes the newer time. If the matching note is already closing, I treat the request as new and let it wait, since resuming a half-faded note would need a further transition.

I consider two other routes and reject both. Letting a new note merely cut the old one to its fade would preserve no unread text when several requests fall in one frame. Showing several notes stacked on screen would need more objects than the single root, sprite and set of labels that the note code drives, and so work in the scene as well. A queue needs nothing beyond the state in this class and the standard collections namespace.

Two things about the rest of the program still have to be checked. If other code clears `_note.is_Active` directly to hide a note, the waiting entries would remain and surface after the next note; I expect nobody does this, but it deserves a search. A waiting text is also kept as the string it was when requested, so a language switch in the meantime probably leaves it in the former language. With a wait of only a few units that seems acceptable.

Tests should pin down that a lone note still opens, stays for its given time and leaves the root inactive. They should then cover two requests in one frame appearing in order, the stay of 1 applying only while something waits, and five requests giving A, C, D, E. For repeats, I would assert that the same text twice yields one showing with a restarted stay, that repeating A while B waits does not delay B, and that a repeat during the close shows the text again afterwards.

@@ -4,9 +4,10 @@
  * and the second init passes of gameplay and menu. _Update ticks the loading screen, the fade,
  * gameplay, currency, the note, disconnect handling and effects each frame, in that order. The
  * rest provides a black fade overlay whose end state triggers level loads or playback steps, a
- * tinted colour layer, a pop-up note, a touch keyboard wrapper, page labels, a helper that
- * converts positions between objects, and a debug log.
+ * tinted colour layer, pop-up notes shown one after another, a touch keyboard wrapper, page
+ * labels, a helper that converts positions between objects, and a debug log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI__Manager : MyBehaviour
@@ -124,6 +125,21 @@
 
     public class _Note
     {
+        /// <summary>
+        /// A requested note that waits for its turn: its text and how long it stays fully open.
+        /// </summary>
+        public class Entry
+        {
+            public string   text;
+            public float    time;
+
+            public Entry(string Text, float Time)
+            {
+                text = Text;
+                time = Time;
+            }
+        }
+
         public class Times
         {
             public readonly float standard = 2f, _short = 1f;
@@ -134,6 +150,16 @@
         /// fades at alpha_Speed 2.
         /// </summary>
         public readonly float   scale_Speed = 5f, alpha = 0.75f, alpha_Speed = 2f;
+        /// <summary>
+        /// At most this many notes wait behind the one on screen. When one more comes, the oldest
+        /// waiting note is dropped.
+        /// </summary>
+        public readonly int     waiting_Max = 3;
+        public readonly Queue<Entry>    waiting = new Queue<Entry>();
+        /// <summary>
+        /// Text of the note on screen, kept to recognise a repeated request.
+        /// </summary>
+        public string   text;
         public bool     is_Active;
         public int      step;
         public float    timer;
@@ -443,11 +469,29 @@
     }
 
     /// <summary>
+    /// Shows the note at once when none is on screen. Otherwise it waits for its turn, unless the
+    /// same text is already showing or waiting. Time is how long it stays fully open; the stay is
+    /// cut to the short time while other notes wait behind it.
+    /// </summary>
+    public void Note(string Text, float Time)
+    {
+        if(!_note.is_Active)
+            {
+                Note_Begin(Text, Time);
+            }
+        else if(!Note_Repeat(Text, Time))
+            {
+                Note_Wait(Text, Time);
+            }
+    }
+
+    /// <summary>
     /// The note starts at scale 0 with step 0 and background alpha 0.75, and its text at alpha 1.
     /// Time is how long it stays fully open.
     /// </summary>
-    public void Note(string Text, float Time)
-    {
+    private void Note_Begin(string Text, float Time)
+    {
+        _note.text = Text;
         Zero(ref _note.step);
         Set(ref _note.time, Time);
 
@@ -460,6 +504,81 @@
         True(ref _note.is_Active);
     }
 
+        /// <summary>
+        /// Returns true when the text is already showing or waiting, so that it needs no turn of
+        /// its own. A note that is closing does not count as showing.
+        /// </summary>
+        private bool Note_Repeat(string Text, float Time)
+        {
+            if(_note.step < 2 && _note.text == Text) // Open or Stay.
+                {
+                    // The stay starts over only when nothing waits. Otherwise a text requested
+                    // again and again would keep the waiting notes from ever showing.
+                    if(_note.waiting.Count == 0)
+                        {
+                            Set(ref _note.time, Time);
+                            Zero(ref _note.timer);
+                        }
+
+                    return true;
+                }
+
+            foreach(_Note.Entry entry in _note.waiting)
+                {
+                    // The waiting note keeps its place and takes the newer time.
+                    if(entry.text == Text)
+                        {
+                            entry.time = Time;
+
+                            return true;
+                        }
+                }
+
+            return false;
+        }
+
+        private void Note_Wait(string Text, float Time)
+        {
+            // The oldest waiting note gives way, because the newest is the most likely to matter.
+            if(!(_note.waiting.Count < _note.waiting_Max))
+                {
+                    _note.waiting.Dequeue();
+                }
+
+            _note.waiting.Enqueue(new _Note.Entry(Text, Time));
+        }
+
+        /// <summary>
+        /// Begins the oldest waiting note, or hides the note when none waits. is_Active stays true
+        /// between two notes, so a new request can not overtake the waiting ones.
+        /// </summary>
+        private void Note_Next()
+        {
+            if(_note.waiting.Count > 0)
+                {
+                    _Note.Entry entry   = _note.waiting.Dequeue();
+
+                    Note_Begin(entry.text, entry.time);
+                }
+            else
+                {
+                    False(ref _note.is_Active); False(note_Root);
+                }
+        }
+
+        /// <summary>
+        /// The note's own time, cut to the short time while other notes wait.
+        /// </summary>
+        private float Note_Stay_Time()
+        {
+            if(_note.waiting.Count > 0 && _note.time > _note.times._short)
+                {
+                    return _note.times._short;
+                }
+
+            return _note.time;
+        }
+
         public void Note_Update()
         {
             if(_note.is_Active)
@@ -484,7 +603,9 @@
                     else if(_note.step == 1) // Stay.
                         {
                             // Term_Timer_Step moves step on from 1 once the stay time has passed.
-                            Term_Timer_Step(ref _note.step, ref _note.timer, _note.time, true);
+                            // The stay time is asked for each frame, because a note that starts to
+                            // wait in the meantime shortens it.
+                            Term_Timer_Step(ref _note.step, ref _note.timer, Note_Stay_Time(), true);
                         }
                     else // Close.
                         {
@@ -495,10 +616,10 @@
                             Note_Text_Alpha(note_Text_Labels[0].alpha - _note.alpha_Speed.TiMe());
 
                             // The close ends only when the background alpha reaches zero; the text
-                            // alpha is not checked.
+                            // alpha is not checked. The next waiting note then takes over.
                             if(note_Sprite.alpha <= 0f)
                                 {
-                                    False(ref _note.is_Active); False(note_Root);
+                                    Note_Next();
                                 }
                         }
                 }
